Scenery that leaves the camera's view loses its shadow at the same moment. With the sun behind or beside the camera, a tree just off screen should still darken the ground in front of the player, but its shadow vanishes or pops in as the view turns. Instances drawn with shadows on should keep casting into view after they go off screen, as long as their shadow can plausibly reach it and lies within the shadow distance. The extra shadow-only draws must not count as visible trees, and scenery drawn without shadows should behave as it does today.

Draw decides everything from what the camera sees. A batch is dropped when Visible fails on its bounds, and an instance is dropped when Sphere fails on its own sphere. Whatever survives goes to Submit, which turns the shadows integer into On or Off. An instance that fails never reaches DrawMeshInstanced at all, so it contributes nothing to the shadow map either.

That is correct for the colour image and wrong for shadows. A tree a few metres outside the left edge of the view, with the sun shining from the left, should lay its shadow across visible ground. Today that shadow exists only while the tree's sphere touches the frustum. As the camera turns, the sphere crosses a plane and the shadow disappears with it. The forest calls Draw with shadows set to 1 and a distance of 260, and the aquatic plants also pass 1, so both are affected.

The simple answer would be to widen the frustum by a fixed margin. I don't want that. A margin large enough for a low sun draws many off-screen instances in full, and it adds them in every direction, including the side where shadows fall away from the view. It would also change what Sphere returns, and the fish code uses Sphere directly as a visibility test. Sphere should keep its meaning.

Instead I treat a caster as its sphere swept along the sunlight. If that swept volume lies wholly outside one plane, the shadow cannot enter the view and the instance can still be dropped. For each plane it is enough to look at the two ends of the sweep and take the larger distance, because distance to a plane changes linearly along the path. The test costs little more than the existing one and errs on the side of keeping.

How far to sweep matters. Sweeping by the whole shadow distance would be safe but would admit trees whose shadows land on the ground long before they reach the view. On level ground the top of an object of height h throws its shadow h divided by the downward part of the light direction. I use that, with the sphere's diameter as the height, and cap it at the shadow distance. On a steep downhill slope a shadow runs longer than this, so a few may still be cut; I accept that for a bounded cost.

The division needs a floor. With a horizontal sun the downward part is 0, and with a sun below the horizon it is negative. Clamping it to 0.05 keeps the reach finite and positive, and the cap at the shadow distance then does the rest. A sun straight overhead gives a reach of one diameter straight down, which moves nothing sideways.

Take a sphere of radius 5 whose centre is 8 behind a side plane with normal (1, 0, 0), and a light direction of (0.6, -0.8, 0). Today -8 is less than -5, so Sphere returns false and the instance is skipped. Under the new test the reach is 10 / 0.8 = 12.5, given a shadow distance of at least that. The far end sits at -8 + 0.6 * 12.5 = -0.5, which is not below -5, so the other planes permitting, the instance is drawn as shadows only.

Move the same centre to 14 behind the plane and the far end is at -6.5, still below -5, so it is dropped as it is now. Reverse the light to (-0.6, -0.8, 0) with the centre at -8, and the far end is further away, the larger value stays -8, and the instance is dropped too. So the additional work goes only to the side the light comes from.

The kept casters need their own pass. The matrix buffer is filled from slot 0, and perInstance.Add receives that slot, so mixing visible and shadow-only instances in one loop would need a second buffer and a second set of per-instance slots. Running the same loop again with a different mode leaves that contract alone: each chunk is filled, applied and submitted before the next begins. From the callback's side the second pass looks like further chunks.

The second loop is wasted when every instance was already drawn, so the pass returns how many it kept and Draw skips the caster pass when that equals the array length. Otherwise the caster pass must skip what the first pass drew, or those instances would cast twice. It skips on Sphere only when the batch really was visible. If the batch failed Visible, nothing was drawn, and an instance whose sphere pokes past the bounds into the frustum still deserves its shadow.

The batch gate needs the same extension, or a patch wholly off screen would return before any instance is tested. I sweep its bounds by the reach that follows from their height and test the enclosing box. This assumes the bounds enclose the meshes and not only their pivots; that is probably so, but it should be checked where the groups are built. The distance limit stays within the caller's maxDistance, so nothing beyond it starts casting.

The sun is read once in Begin, next to the planes and the eye. When RenderSettings.sun is unset, inactive or casts no shadows, or the quality level disables them, the stored range is 0 and the caster pass never runs, which leaves the present result. The range comes from QualitySettings.shadowDistance. If the project runs a scriptable pipeline with its own shadow distance, that setting has to be kept in step, and that still has to be checked.

Submit now takes a ShadowCastingMode, since an integer that means on or off has no room for a third state. The public Draw signature keeps its int, so callers are untouched. VisibleTrees adds the chunk size for trees on every Submit, so without a condition the new draws would inflate it; I exclude the shadow-only mode. Grass passes Off where it passed 0, which gives the same draw.

A test should use a fixed camera and a directional sun assigned to RenderSettings.sun. It should pin down that an off-screen tree on the sun's side yields a shadow-only draw while VisibleTrees stays at 0, that the same tree on the far side yields none, and that shadows of 0 yields none in either case. A batch straddling the screen edge should submit each instance at most once. More than 1023 off-screen casters would check that the second pass chunks and lines up its per-instance values like the first.

@@ -2,8 +2,9 @@
  * Culls scenery instances against the frustum and distance of the camera stored by Begin, then
  * draws the rest with Graphics.DrawMeshInstanced, using one shared 1023-slot matrix buffer for
  * every call. Begin must run before Sphere, Draw or DrawGrass, because they read the planes and
- * eye position it stores; with no camera every test fails and nothing is drawn. Trees and other
- * models are drawn at once, chunk by chunk. Grass matrices collect per model between BeginCombined
+ * eye position it stores, and Draw the sun as well; with no camera every test fails and nothing is
+ * drawn. Trees and other models are drawn at once, chunk by chunk, and instances out of view whose
+ * shadow can still fall into view follow as shadow-only draws. Grass matrices collect per model between BeginCombined
  * and EndCombined and are flushed in chunks through the same Submit path, with shadows off.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Instanced drawing of scenery for one camera: Begin takes the camera's frustum, Draw culls each
 /// batch and each instance by frustum and distance and draws the rest in calls of up to 1023.
+/// With shadows on, culled instances whose shadow can reach the view are drawn as shadows only.
 /// Grass goes through BeginCombined/DrawGrass/EndCombined, gathered per model and drawn at the end.
 /// </summary>
 public static class StudySceneryBatch
@@ -23,6 +25,15 @@
     /// </summary>
     const int MaxInstances = 1023;
     const float GrassRange = 75f;
+    /// <summary>
+    /// Smallest downward part of the sun direction used for shadow lengths, so that a sun at or
+    /// below the horizon gives a long shadow instead of an infinite or negative one.
+    /// </summary>
+    const float MinSunDrop = .05f;
+    /// <summary>
+    /// shadowRange is zero while the sun casts no shadows, which switches shadow-only draws off.
+    /// </summary>
+    static Vector3 sunDirection; static float shadowRange;
     /// <summary>
     /// frame starts at -1 so that the first Begin always resets the tree count.
     /// </summary>
@@ -42,6 +53,10 @@
         if (frame != Time.frameCount) { frame = Time.frameCount; VisibleTrees = 0; }
         GeometryUtility.CalculateFrustumPlanes(view, planes);
         eye = view.transform.position;
+        Light sun = RenderSettings.sun;
+        bool casting = sun && sun.isActiveAndEnabled && sun.shadows != LightShadows.None && QualitySettings.shadows != ShadowQuality.Disable;
+        shadowRange = casting ? QualitySettings.shadowDistance : 0f;
+        if (casting) sunDirection = sun.transform.forward;
         return true;
     }
 
@@ -57,6 +72,43 @@
     }
 
     /// <summary>
+    /// How far along the sunlight an object of this height throws its shadow on level ground,
+    /// capped at the shadow distance.
+    /// </summary>
+    static float ShadowReach(float height) { return Mathf.Min(height / Mathf.Max(-sunDirection.y, MinSunDrop), shadowRange); }
+
+    /// <summary>
+    /// Tests the sphere swept along the sunlight, so it also passes for a caster that is out of
+    /// view but whose shadow can fall into view.
+    /// </summary>
+    static bool CastsIntoView(Vector3 center, float radius, float distance)
+    {
+        float reach = ShadowReach(2f * radius);
+        float limit = Mathf.Min(distance, shadowRange + reach) + radius;
+        if ((center - eye).sqrMagnitude > limit * limit) return false;
+        // The sweep is outside a plane only when both of its ends are. For example, with radius 5,
+        // ends 8 and 0.5 behind a plane pass, while ends 14 and 6.5 behind it fail.
+        Vector3 end = center + sunDirection * reach;
+        for (int i = 0; i < planes.Length; i++)
+            if (Mathf.Max(planes[i].GetDistanceToPoint(center), planes[i].GetDistanceToPoint(end)) < -radius) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The same test for a whole batch, using the box around its bounds and their swept copy.
+    /// </summary>
+    static bool CastsIntoView(Bounds bounds, float distance)
+    {
+        if (!camera || shadowRange <= 0f) return false;
+        float reach = ShadowReach(bounds.size.y);
+        float limit = Mathf.Min(distance, shadowRange + reach);
+        if (bounds.SqrDistance(eye) > limit * limit) return false;
+        Bounds swept = bounds;
+        swept.Encapsulate(new Bounds(bounds.center + sunDirection * reach, bounds.size));
+        return GeometryUtility.TestPlanesAABB(planes, swept);
+    }
+
+    /// <summary>
     /// SqrDistance is zero when the eye is inside the bounds, so a batch around the camera always
     /// passes the distance part of the test.
     /// </summary>
@@ -64,10 +116,24 @@
 
     public static void Draw(StudyOriginalForest.Model model, StudySceneryInstance[] instances, Bounds bounds, float maxDistance, int shadows, int layer, MaterialPropertyBlock properties, IStudyInstanceProperties perInstance)
     {
-        if (model == null || !model.mesh || model.materials == null || instances == null || !Visible(bounds, maxDistance)) return;
+        if (model == null || !model.mesh || model.materials == null || instances == null) return;
+        bool visible = Visible(bounds, maxDistance), casters = shadows > 0 && CastsIntoView(bounds, maxDistance);
+        if (!visible && !casters) return;
         // When a per-instance callback has nothing to write into, one lazily created block is
         // reused across every Draw call.
         if (perInstance != null && properties == null) properties = scratch ?? (scratch = new MaterialPropertyBlock());
+        int drawn = visible ? DrawPass(model, instances, maxDistance, shadows > 0 ? ShadowCastingMode.On : ShadowCastingMode.Off, false, layer, properties, perInstance) : 0;
+        // Only instances the first pass left out can need a shadow-only draw.
+        if (casters && drawn < instances.Length) DrawPass(model, instances, maxDistance, ShadowCastingMode.ShadowsOnly, visible, layer, properties, perInstance);
+    }
+
+    /// <summary>
+    /// Draws the instances that belong to one shadow mode and returns how many there were.
+    /// ShadowsOnly takes the casters out of view; skipVisible leaves out those already drawn.
+    /// </summary>
+    static int DrawPass(StudyOriginalForest.Model model, StudySceneryInstance[] instances, float maxDistance, ShadowCastingMode shadows, bool skipVisible, int layer, MaterialPropertyBlock properties, IStudyInstanceProperties perInstance)
+    {
+        int total = 0;
         // The bounding-box half-diagonal times the largest scale axis gives a sphere that covers
         // the instance under non-uniform scale.
         float radius = model.mesh.bounds.extents.magnitude; int count = 0;
@@ -77,7 +143,14 @@
             float scale = Mathf.Max(item.scale.x, Mathf.Max(item.scale.y, item.scale.z));
             // The sphere is centered on the mesh's bounds center, scaled and rotated into place,
             // rather than on the instance pivot.
-            if (!Sphere(item.position + item.rotation * Vector3.Scale(model.mesh.bounds.center, item.scale), radius * scale, maxDistance)) continue;
+            Vector3 center = item.position + item.rotation * Vector3.Scale(model.mesh.bounds.center, item.scale);
+            if (shadows == ShadowCastingMode.ShadowsOnly)
+            {
+                if (skipVisible && Sphere(center, radius * scale, maxDistance)) continue;
+                if (!CastsIntoView(center, radius * scale, maxDistance)) continue;
+            }
+            else if (!Sphere(center, radius * scale, maxDistance)) continue;
+            total++;
             matrices[count] = Matrix4x4.TRS(item.position, item.rotation, item.scale);
             // Maps the source instance index to its slot in the current chunk, so per-instance
             // values line up with the matrices.
@@ -87,18 +160,20 @@
             if (++count == MaxInstances) { Submit(model, count, properties, perInstance, shadows, layer); count = 0; }
         }
         if (count > 0) Submit(model, count, properties, perInstance, shadows, layer);
-    }
-
-    static void Submit(StudyOriginalForest.Model model, int count, MaterialPropertyBlock properties, IStudyInstanceProperties perInstance, int shadows, int layer)
+        return total;
+    }
+
+    static void Submit(StudyOriginalForest.Model model, int count, MaterialPropertyBlock properties, IStudyInstanceProperties perInstance, ShadowCastingMode shadows, int layer)
     {
         // Apply runs before each draw so the block holds values for exactly this chunk.
         perInstance?.Apply(properties);
-        if (model.category == StudyOriginalForest.Category.Trees) VisibleTrees += count;
+        // Trees that only cast a shadow into view are not visible themselves.
+        if (model.category == StudyOriginalForest.Category.Trees && shadows != ShadowCastingMode.ShadowsOnly) VisibleTrees += count;
         // Submeshes without a matching material are skipped rather than indexed past the array.
         int submeshes = Mathf.Min(model.mesh.subMeshCount, model.materials.Length);
         for (int sub = 0; sub < submeshes; sub++)
             Graphics.DrawMeshInstanced(model.mesh, sub, model.materials[sub], matrices, count, properties,
-                shadows > 0 ? ShadowCastingMode.On : ShadowCastingMode.Off, true, layer, camera, LightProbeUsage.Off);
+                shadows, true, layer, camera, LightProbeUsage.Off);
     }
 
     /// <summary>
@@ -132,7 +207,7 @@
             {
                 int count = Mathf.Min(MaxInstances, list.Count - start);
                 list.CopyTo(start, matrices, 0, count);
-                Submit(entry.Key, count, null, null, 0, grassLayer);
+                Submit(entry.Key, count, null, null, ShadowCastingMode.Off, grassLayer);
             }
             // Each list is emptied after drawing, so grass gathered without a new BeginCombined is
             // never drawn twice.
